The four weapon slots whose glow rarity is shared with other players are spelled out twice: once in the list of what gets published and again in the lookup that finds the item behind a key. The two can drift apart without any error. A slot known to the list but not to the lookup is treated as empty, so its weapon would never glow on other clients. Describe each slot in a single place that both publishing and lookup rely on. Published keys, values and order must stay as they are, and so must lookup results, including null for an unknown key.

Publish walks the Keys array and, for each string, asks ItemIn which item belongs to it. ItemIn answers with a switch over the same four constants. So the knowledge that a slot exists sits in Keys, while the knowledge of where its item lives sits in the switch, and nothing ties the two together except that someone keeps them in step. They agree today, so this is about the shape of the code and not a wrong value.

The trouble is how quietly a mismatch would behave. Suppose a fifth key joins Keys and nobody adds a case for it. ItemIn falls to default and returns null, which is the same answer an empty hand gives. GearGlow.Glows presumably says no to null, so Publish writes 0, the value that also means an unsocketed weapon. The compiler accepts it, nothing throws, and the local player has no hint that others see no glow. The reverse slip, a case without an entry in Keys, means the slot is simply never published.

I want a slot to be one thing: a key together with the way to read its item from a Humanoid. A small private Slot class holds both, and a static Slots table lists the four in the order Keys has now. Publish iterates the table and reads each item directly, without going out through a string and back. A row cannot be written without its reader, because the constructor demands one, so the half-finished state described above no longer compiles. The key constants stay public as they are, since the glow drawing code names them when it asks for a slot.

ItemIn has to stay too, with the same signature, because the drawing side calls it by key when there is no ZDO to read from. It becomes a search through Slots. I considered a dictionary, but it brings a difference I do not want: a null key falls to default today and yields null, whereas a dictionary lookup throws on null. Comparing slot.Key == key keeps null harmless, and with four rows a linear scan costs next to nothing. A dictionary would also leave the publishing order to its enumeration, while an array states it outright.

Some concrete cases. Take a player with a sword in the right hand and an axe put away on the left of the back. ItemIn with BackLeftKey reaches the fourth case now and returns m_hiddenLeftItem, the axe; afterwards it matches the fourth row and returns that same field. Publish writes the sword's rarity under RightKey, 0 under LeftKey and BackRightKey, and the axe's rarity under BackLeftKey, before and after alike, provided Glows accepts both. ItemIn with an unknown key such as "belt" returns null through default today, and returns null after the loop finds no match.

The null check on the humanoid stays ahead of the search, because the readers dereference their argument without checking. Publish calls the readers directly, which is safe: it has already used player.m_nview to get its ZDO by then. The readers are lambdas that capture nothing and are created once with the table, so publishing creates no new delegates. The Func type needs the System namespace. The class summary describes only the four slots, which fits the new Slot type better, so I reword it to say what the class itself does with them.

A test should pin down that each of the four keys returns its own item when all four places hold different ones, since swapping left and right is the easiest mistake in a table like this. It should also check that a null humanoid, a null key and an unknown key all give null. On the publishing side, the thing to assert is that all four keys are written, with 0 for a slot that has been emptied, so an earlier rarity does not linger.

@@ -4,12 +4,13 @@
  * ForgeActions.SocketsChanged. ItemIn maps a key to a hand item or hidden back item, and RarityOf
  * gives an item's highest socket rarity, or zero.
  */
+using System;
 using ForgeOfEnchantment.Core;
 
 namespace ForgeOfEnchantment.Integration
 {
     /// <summary>
-    /// The four character slots that can hold a glowing weapon.
+    /// Publishes and looks up the four character slots that can hold a glowing weapon.
     /// </summary>
     public static class GearGlowSync
     {
@@ -33,29 +34,46 @@
             ZDO zdo = ZdoValues.Owned(player.m_nview);
             if (zdo == null) return;
 
-            foreach (string key in Keys)
+            foreach (Slot slot in Slots)
             {
-                ItemDrop.ItemData item = ItemIn(player, key);
+                ItemDrop.ItemData item = slot.ItemOf(player);
                 // Non-glowing types and unsocketed items publish zero, which clears that slot's
                 // earlier value.
-                ZdoValues.Set(zdo, key, GearGlow.Glows(item) ? RarityOf(item) : 0);
+                ZdoValues.Set(zdo, slot.Key, GearGlow.Glows(item) ? RarityOf(item) : 0);
             }
         }
 
-        static readonly string[] Keys = { RightKey, LeftKey, BackRightKey, BackLeftKey };
+        /// <summary>One slot: the key it publishes under and how to read its item.</summary>
+        sealed class Slot
+        {
+            public readonly string Key;
+            public readonly Func<Humanoid, ItemDrop.ItemData> ItemOf;
+
+            public Slot(string key, Func<Humanoid, ItemDrop.ItemData> itemOf)
+            {
+                Key = key;
+                ItemOf = itemOf;
+            }
+        }
+
+        // Every slot once, in the order Publish writes them.
+        static readonly Slot[] Slots =
+        {
+            new Slot(RightKey, humanoid => humanoid.GetRightItem()),
+            new Slot(LeftKey, humanoid => humanoid.GetLeftItem()),
+            // The back slots read the hidden items, the weapons put away on the back.
+            new Slot(BackRightKey, humanoid => humanoid.m_hiddenRightItem),
+            new Slot(BackLeftKey, humanoid => humanoid.m_hiddenLeftItem),
+        };
 
         public static ItemDrop.ItemData ItemIn(Humanoid humanoid, string key)
         {
             if (humanoid == null) return null;
-            switch (key)
+            foreach (Slot slot in Slots)
             {
-                case RightKey: return humanoid.GetRightItem();
-                case LeftKey: return humanoid.GetLeftItem();
-                // The back keys read the hidden items, the weapons put away on the back.
-                case BackRightKey: return humanoid.m_hiddenRightItem;
-                case BackLeftKey: return humanoid.m_hiddenLeftItem;
-                default: return null;
+                if (slot.Key == key) return slot.ItemOf(humanoid);
             }
+            return null;
         }
 
         public static int RarityOf(ItemDrop.ItemData item) =>
